When a monster's hit stuns or curses, the effect goes to a random team slot, even if the hero there is already unable to act. The effect is then largely wasted, and the monster's special attack seems to do nothing. These effects should go to heroes who can still act whenever there are any, and otherwise behave as they do now. Effects that heroes put on monsters should not change.

In NormalAttack, a monster's stun and curse do not land on b. Each indexes Team.main.listHeros with UnityEngine.Random.Range(0, 4), so every one of the four slots has a one-in-four chance, whatever state its hero is in. A hero who is already out of action is as likely to be chosen as one about to strike. A two-turn stun on such a hero gains the monster little or nothing, and a four-turn curse on physical attack probably loses some of its turns while that hero is idle.

The program already has a notion of a hero who can act, IsControlable, so I use that and do not search listBuffs for the stun id. A search for one id would miss any other reason a hero is held back, and it would tie the targeting to buff strings. I expect IsControlable to turn false under 昏迷, but that has to be checked, because the gain for repeated stuns rests on it. Both branches need the same choice, so it goes into one private helper, PickAfflictedHero, and each branch keeps its own buff, level and duration. Rerolling until a usable slot comes up would be shorter, but it needs a separate guard against a team where nobody can act.

Take a team where only slot 1 cannot act. At present a stun goes to slots 0, 1, 2 and 3 with a chance of 25% each, so a quarter of stuns hit the idle hero. With the helper the candidates are slots 0, 2 and 3, each with a chance of one in three. If no hero can act, the candidate list is empty and the helper falls back to the same Range(0, 4) pick as today, so the effect still lands somewhere. If all four can act, the odds stay at 25% each.

I keep the choice within the first four slots, as now. Going through them with Take(4) means that building the list does not itself fail on a shorter team, while indexing each slot in turn would. One consequence is worth knowing: the stun is applied before the curse is resolved, so when one hit causes both, the freshly stunned hero probably drops out of the curse's candidates and the curse moves to someone else. That suits the aim. Monsters with these words do become somewhat more dangerous, since consecutive stuns tend to spread over the team, but the 5% per level stun chance is untouched.

BattleMain reaches this path through both the ranged monster attack and the monster sneak attack, and neither call has to change. The two comments that describe a random slot need new wording. A test should pin down three cases: with one hero unable to act, that hero is never chosen over many picks; with only one able to act, that hero is always chosen; with none able to act, a hero from slots 0 to 3 still receives the buff. It should also confirm that a hero's stun and curse still go to b.

@@ -79,6 +79,27 @@
 		return UnityEngine.Random.Range(0f, 1f) < num;
 	}
 
+	/// <summary>
+	/// Picks the hero that a monster's stun or curse lands on: a random controllable hero from slots
+	/// 0 to 3, or a random one of those slots when none of them is controllable.
+	/// </summary>
+	private static Hero PickAfflictedHero()
+	{
+		List<Hero> candidates = new List<Hero>();
+		foreach (Hero hero in Team.main.listHeros.Take(4))
+		{
+			if (hero.IsControlable())
+			{
+				candidates.Add(hero);
+			}
+		}
+		if (candidates.Count == 0)
+		{
+			return Team.main.listHeros[UnityEngine.Random.Range(0, 4)];
+		}
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
 	public static void NormalAttack(BattleObject a, BattleObject b, bool sneak = false, bool range = false)
 	{
 		if (Fight.Acc(a, b))
@@ -155,13 +176,14 @@
 				});
 			}
 			totalWordLevel = a.GetTotalWordLevel("眩晕攻击");
-			// Stun chance is 5% per word level. A monster's stun lands on a random hero in slots 0
-			// to 3 rather than on b; a hero's stun on a ranged monster lasts 3 turns instead of 2.
+			// Stun chance is 5% per word level. A monster's stun lands on a hero who can still act,
+			// if there is one, rather than on b; a hero's stun on a ranged monster lasts 3 turns
+			// instead of 2.
 			if (Util.RandomRate(totalWordLevel * 0.05f))
 			{
 				if (a.IsMonster())
 				{
-					Team.main.listHeros[UnityEngine.Random.Range(0, 4)].AddBuff(new Buff
+					Fight.PickAfflictedHero().AddBuff(new Buff
 					{
 						wordId = "昏迷-1",
 						lastTurns = 2
@@ -186,14 +208,14 @@
 			{
 				Team.main.ChangeSan(-(float)totalWordLevel);
 			}
-			// As with stun, a monster's curse goes to a random team slot and a hero's goes to the
-			// target.
+			// As with stun, a monster's curse prefers a hero who can still act and a hero's goes to
+			// the target.
 			totalWordLevel = a.GetTotalWordLevel("诅咒攻击");
 			if (totalWordLevel > 0)
 			{
 				if (a.IsMonster())
 				{
-					Team.main.listHeros[UnityEngine.Random.Range(0, 4)].AddBuff(new Buff
+					Fight.PickAfflictedHero().AddBuff(new Buff
 					{
 						wordId = "物攻下降-" + totalWordLevel,
 						lastTurns = 4
